A turret can only be upgraded one level per call, so raising it far means repeating the same action many times. Let callers ask for several levels at once, stopping early at the level cap or when gold runs out. Single upgrades must behave as today.

Today Upgrade pays gold_need(lv) once, does lv++ once and goes on to the upgrade animation. Nothing in it accepts an amount, so a caller wanting ten levels has to call it ten times. Each successful call also starts Anim_Play again, and a loop that runs past what the player can pay for probably ends in an alert, although most of the request succeeded.

I keep Upgrade() without parameters, because buttons may be bound to it by name, and have it ask for one level through a new Upgrade_Count(int count). A distinct name seems safer than an overload for anything that looks the method up by string. Inside, the existing checks still guard the first level. After that, canUpgrade decides whether each further level goes ahead; it is meant to answer that question without alerting, so a partly filled request ends quietly. Adding up a total price first and refusing when it is too high would be the alternative, but that gives a player with gold for seven of ten levels nothing.

The price has to be read again for every level, since gold_need takes the current lv. With the turret at level 5, a request for 10 and gold for exactly three levels, the loop pays the prices at 5, 6 and 7 and stops at level 8 with one animation. One call today takes the same turret from 5 to 6, and Upgrade() still does, because the count reaches 0 after the first pass. If the cap is 100 and the turret stands at 98, a request for 10 ends at 100.

The loop body runs before its condition is tested, so a count of 0 would otherwise buy a level; anything below 1 therefore returns at once, with no payment and no animation. A test should pin down that case, the stop at the cap, the stop on gold with the exact sum spent, and that Upgrade() buys exactly one level. It still has to be checked that Use lowers the balance immediately, because the next affordability check depends on it.

@@ -146,6 +146,14 @@
     //
     //----------------------------------------------------------------------
     public void Upgrade() {
+        Upgrade_Count(1);
+    }
+
+    // Buys up to count levels in one go, stopping early at the level cap or when gold runs out.
+    public void Upgrade_Count(int count) {
+        if(count < 1) {
+            return;
+        }
         if(canUse == false) {
             return;
         }
@@ -164,9 +172,13 @@
             // return
             return;
         }
-        // The price uses the level before the increment, the same level canUpgrade checked.
-        player.ins.currency.Get_dic("cur_gold").Use(data.ins.setting.turret[no].gold_need(lv));
-        lv++;
+        // The checks above cover the first level, canUpgrade decides each further one. Every price
+        // uses the level before its increment, the same level that was checked.
+        do {
+            player.ins.currency.Get_dic("cur_gold").Use(data.ins.setting.turret[no].gold_need(lv));
+            lv++;
+            count--;
+        } while(count > 0 && canUpgrade);
         //---------------------------------
         // anim
         anim.ins.turret[no].Anim_Play(anim_turret.State.upgrade);
